A tamed wild horse left on "stay" does nothing when a player is attacked right beside it. While ridden it reacts to its rider being hurt, and while following it reacts to the followed player being hurt. While staying, only a hit on the horse itself lets it become alert, look for enemies, flee or change target. A horse parked at a base should also defend a player who is attacked close to it, within a short radius and the same short time window. Ridden, following and untamed horses should keep their current behaviour. Fire avoidance should stay as it is.

Every tamed "wh_" creature passes through the same gate in four prefixes: SetAlerted, Flee, FindEnemy and UpdateTarget. Each one works out whether the creature is ridden, staying or following. If it is in any of those modes, the prefix lets the original method run only when WasRecentlyAttacked returns true. In follow mode it also accepts WasOwnerRecentlyAttacked. Otherwise it blocks the call: SetAlerted and UpdateTarget are skipped, Flee reports false, and FindEnemy reports null.

That leaves stay mode with no outside trigger at all. IsInStayMode is true only when there is no follow target and the ZDO patrol flag is set. In that case the only way through the gate is the horse's own m_timeSinceHurt being under ATTACK_REACTION_WINDOW, or a rider being hurt, and a staying horse normally has no rider. A player fighting next to a parked horse therefore gets no help from it until the enemy happens to hit the horse. This is the real gap. Follow mode has an "owner" path, and stay mode has no counterpart.

Stay mode has no follow target, so "the owner" cannot be found the way WasOwnerRecentlyAttacked finds it. The closest meaningful substitute is any player standing near the horse who was hurt within the same window. The file already walks Player.GetAllPlayers() in GetRider and already reads m_timeSinceHurt through Traverse on a Player in WasOwnerRecentlyAttacked. A new helper can combine those two calls with a distance check on the transforms using UnityEngine's Vector3.Distance. UnityEngine is already imported, so nothing new is needed. I add a radius constant, STAY_DEFEND_RADIUS, at 10 units next to the two existing windows. The time check reuses ATTACK_REACTION_WINDOW, the same window used for the horse and for the followed player. A staying horse should not be more eager than a following one.

The gating logic is copied almost word for word into four places. Adding a third branch to each copy would make them drift further apart. It would also be easy to add the stay check to, say, SetAlerted and FindEnemy but forget UpdateTarget. The horse would then become alert without ever picking a target, which looks broken in game. So I fold the decision into one helper, HasReasonToReact(MonsterAI). It returns true when the creature is in none of the three modes. Otherwise it returns true if the creature was recently attacked, if it is following and the owner was recently attacked, or if it is staying and a nearby player was recently attacked. It returns false in every other case.

Each prefix then keeps only its own pieces: its early exits, the blocked return value it reports, and its comment. The four behaviours of blocking stay exactly as they are. SetAlerted returns false only when alert is true and there is no reason to react. Flee sets __result to false, FindEnemy sets __result to null, and UpdateTarget is skipped.

I leave AvoidFire alone. It blocks fire avoidance in all three modes no matter what, and its comment and the class summary both say so. Fire avoidance has nothing to do with defending anyone, and the task asks for no change there. UpdateAI_Prefix always returns true and is not touched either.

The existing cases must keep their results. The old flow evaluated WasRecentlyAttacked first and only then WasOwnerRecentlyAttacked in follow mode. The helper keeps that order with short-circuit returns, so a following or ridden horse gets the same answer as before. The new branch runs only when isInStayMode is true, and IsInStayMode returns false whenever there is a follow target. A following horse therefore never reaches it. A horse that is both ridden and flagged to stay could reach it, and in that case defending a nearby hurt player is the intended behaviour anyway.

One small difference sits inside SetAlerted. The old code fetched the Tameable only inside the `if (alert)` branch. The helper fetches it itself, and I call the helper only when alert is true, so a call with alert false still does no extra work and still runs the original.

Edge cases in the new helper. A player exactly at the radius counts, because the loop skips a player only when the distance is strictly greater than STAY_DEFEND_RADIUS. The time test is strict, like the other windows: a player at exactly 5 s since hurt does not count. The horse's own rider, if there is one, is also a player in range. That is harmless, because a rider hurt in the last 3 s already passes, and one hurt in the last 5 s now also passes when the horse is staying. I guard against null entries in the player list, as a destroyed player may linger for a frame.

The "recently hurt" signal is as coarse as the follow-mode one. Fall damage or burning near the horse also counts, exactly as it already does for a followed owner. Remote players' m_timeSinceHurt is probably updated less reliably on a non-owning client than the local player's. I still have to check that, but it is the same limitation the owner check already carries.

A worked example. A staying horse has not been hit. A player stands 6 units away and was hurt 2 s ago. When the AI calls SetAlerted(true), the present code finds isInStayMode true and WasRecentlyAttacked false. The follow branch does not apply, so the alert is blocked. FindEnemy likewise returns null, and the horse stands idle. With the new helper, the nearby check sees a distance of 6, which is not above 10, and 2 s, which is under 5. The helper returns true, so the alert, the enemy search and the target update all run.

A second example. The same horse has a player 15 units away who was hurt 1 s ago. 15 exceeds the radius, so the helper returns false and everything stays blocked, just as today. A following horse whose owner was hurt 4 s ago passes through the owner branch before and after, with an identical result.

A test should pin down several things. A staying horse must still block alerts, fleeing, enemy search and targeting when no one is hurt nearby. It must allow all four when a player within the radius was hurt inside the window. It must keep blocking when the hurt player is outside the radius or outside the window. Following and ridden horses must give the same answers as before for every combination of creature, rider and owner timers. AvoidFire must still return false in all three modes.

Finally, the class summary describes the exact unblocking conditions. It lists the creature, its rider and the followed player, so it would become false. I extend it to mention that a staying creature also reacts when any player within 10 m was hurt in the last 5 s. The short comments in each prefix are rewritten so they still describe what that prefix does with the shared decision.

@@ -5,14 +5,15 @@
   /// <summary>
   /// Applies only to tamed creatures whose prefab starts with "wh_". While ridden, staying or
   /// following, alerts, fleeing, enemy search and target updates are blocked unless the creature
-  /// was hurt in the last 5 s, its rider in the last 3 s, or (when following) the followed player
-  /// in the last 5 s. Fire avoidance is blocked in these modes regardless. Tamed creatures in none
-  /// of these modes behave normally.
+  /// was hurt in the last 5 s, its rider in the last 3 s, (when following) the followed player
+  /// in the last 5 s, or (when staying) any player within 10 m in the last 5 s. Fire avoidance is
+  /// blocked in these modes regardless. Tamed creatures in none of these modes behave normally.
   /// </summary>
   [HarmonyPatch]
   public static class TamedAI {
     private const float ATTACK_REACTION_WINDOW = 5f;
     private const float RIDER_ATTACK_REACTION_WINDOW = 3f;
+    private const float STAY_DEFEND_RADIUS = 10f;
 
     // Helper method to identify WildHorses creatures by prefix
     private static bool IsOurCreature(MonsterAI monsterAI) {
@@ -64,6 +65,24 @@
 
       // Allow reaction if player was hurt recently
       return timeSinceHurt < ATTACK_REACTION_WINDOW;
+    }
+
+    // Check if a player standing near a staying creature was recently damaged
+    private static bool WasNearbyPlayerRecentlyAttacked(MonsterAI monsterAI) {
+      Vector3 position = monsterAI.transform.position;
+
+      var players = Player.GetAllPlayers();
+      foreach (var player in players) {
+        if (player == null) continue;
+
+        // Players beyond the defend radius are ignored; a player exactly at the radius counts.
+        if (Vector3.Distance(player.transform.position, position) > STAY_DEFEND_RADIUS) continue;
+
+        var timeSinceHurt = Traverse.Create(player).Field("m_timeSinceHurt").GetValue<float>();
+        if (timeSinceHurt < ATTACK_REACTION_WINDOW) return true;
+      }
+
+      return false;
     }
 
     // Check if the tamed creature was recently attacked
@@ -115,6 +134,28 @@
       return null;
     }
 
+    // Decide whether a tamed creature may react. Creatures that are not ridden, staying or
+    // following always may; otherwise a recent attack on the creature, its rider, its followed
+    // player (follow mode) or a nearby player (stay mode) is required.
+    private static bool HasReasonToReact(MonsterAI monsterAI) {
+      var tameable = monsterAI.GetComponent<Tameable>();
+      bool isBeingRidden = tameable != null && IsBeingRidden(monsterAI, tameable);
+      bool isInStayMode = IsInStayMode(monsterAI);
+      bool isInFollowMode = IsInFollowMode(monsterAI);
+
+      if (!isBeingRidden && !isInStayMode && !isInFollowMode) return true;
+
+      if (WasRecentlyAttacked(monsterAI)) return true;
+
+      // For follow mode, also check owner attacks
+      if (isInFollowMode && WasOwnerRecentlyAttacked(monsterAI)) return true;
+
+      // For stay mode, defend players attacked close by
+      if (isInStayMode && WasNearbyPlayerRecentlyAttacked(monsterAI)) return true;
+
+      return false;
+    }
+
     // Tamed creatures keep running their normal AI update; alerts are filtered by the patches below
     [HarmonyPatch(typeof(MonsterAI), nameof(MonsterAI.UpdateAI))]
     [HarmonyPrefix]
@@ -135,28 +176,10 @@
       if (!IsOurCreature(__instance)) return true;
       if (!__instance.m_character.IsTamed()) return true; // Only target tamed creatures
 
-      // If the creature is trying to become alerted
-      if (alert) {
-        var tameable = __instance.GetComponent<Tameable>();
-        bool isBeingRidden = tameable != null && IsBeingRidden(__instance, tameable);
-        bool isInStayMode = IsInStayMode(__instance);
-        bool isInFollowMode = IsInFollowMode(__instance);
-
-        // Check if they have a reason to be alert (any reaction configured)
-        if (isBeingRidden || isInStayMode || isInFollowMode) {
-          bool wasRecentlyAttacked = WasRecentlyAttacked(__instance);
-
-          // For follow mode, also check owner attacks
-          if (isInFollowMode && !wasRecentlyAttacked) {
-            wasRecentlyAttacked = WasOwnerRecentlyAttacked(__instance);
-          }
-
-          // Only allow alert if recently attacked
-          if (!wasRecentlyAttacked) {
-            // Skipping SetAlerted leaves the alert state unchanged.
-            return false; // Block the alert completely - they don't have a reaction for this case
-          }
-        }
+      // If the creature is trying to become alerted, only allow it with a reason to react
+      if (alert && !HasReasonToReact(__instance)) {
+        // Skipping SetAlerted leaves the alert state unchanged.
+        return false; // Block the alert completely - they don't have a reaction for this case
       }
 
       return true; // Allow the original method to run
@@ -172,44 +195,30 @@
       if (!IsOurCreature(monsterAI)) return true;
       if (!__instance.m_character.IsTamed()) return true; // Only target tamed creatures
 
+      // Only allow fleeing if they have a reason to be alert
+      if (!HasReasonToReact(monsterAI)) {
+        // False reports that the creature did not flee.
+        __result = false; // Block fleeing - they don't have a reason to flee
+        return false;
+      }
+
+      return true;
+    }
+
+    // Block the AvoidFire method for tamed creatures without a reason to be alert
+    [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.AvoidFire))]
+    [HarmonyPrefix]
+    private static bool AvoidFire_Prefix(BaseAI __instance, ref bool __result) {
+      var monsterAI = __instance as MonsterAI;
+      if (monsterAI == null) return true;
+      if (!IsOurCreature(monsterAI)) return true;
+      if (!__instance.m_character.IsTamed()) return true; // Only target tamed creatures
+
       var tameable = __instance.GetComponent<Tameable>();
       bool isBeingRidden = tameable != null && IsBeingRidden(monsterAI, tameable);
       bool isInStayMode = IsInStayMode(monsterAI);
       bool isInFollowMode = IsInFollowMode(monsterAI);
 
-      // Only allow fleeing if they have a reason to be alert
-      if (isBeingRidden || isInStayMode || isInFollowMode) {
-        bool wasRecentlyAttacked = WasRecentlyAttacked(monsterAI);
-
-        // For follow mode, also check owner attacks
-        if (isInFollowMode && !wasRecentlyAttacked) {
-          wasRecentlyAttacked = WasOwnerRecentlyAttacked(monsterAI);
-        }
-
-        if (!wasRecentlyAttacked) {
-          // False reports that the creature did not flee.
-          __result = false; // Block fleeing - they don't have a reason to flee
-          return false;
-        }
-      }
-
-      return true;
-    }
-
-    // Block the AvoidFire method for tamed creatures without a reason to be alert
-    [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.AvoidFire))]
-    [HarmonyPrefix]
-    private static bool AvoidFire_Prefix(BaseAI __instance, ref bool __result) {
-      var monsterAI = __instance as MonsterAI;
-      if (monsterAI == null) return true;
-      if (!IsOurCreature(monsterAI)) return true;
-      if (!__instance.m_character.IsTamed()) return true; // Only target tamed creatures
-
-      var tameable = __instance.GetComponent<Tameable>();
-      bool isBeingRidden = tameable != null && IsBeingRidden(monsterAI, tameable);
-      bool isInStayMode = IsInStayMode(monsterAI);
-      bool isInFollowMode = IsInFollowMode(monsterAI);
-
       // Block fire avoidance while ridden, staying or following
       if (isBeingRidden || isInStayMode || isInFollowMode) {
         __result = false; // Block fire avoidance
@@ -228,25 +237,11 @@
       if (!IsOurCreature(monsterAI)) return true;
       if (!__instance.m_character.IsTamed()) return true; // Only target tamed creatures
 
-      var tameable = __instance.GetComponent<Tameable>();
-      bool isBeingRidden = tameable != null && IsBeingRidden(monsterAI, tameable);
-      bool isInStayMode = IsInStayMode(monsterAI);
-      bool isInFollowMode = IsInFollowMode(monsterAI);
-
       // Only allow enemy finding if they have a reason to be alert
-      if (isBeingRidden || isInStayMode || isInFollowMode) {
-        bool wasRecentlyAttacked = WasRecentlyAttacked(monsterAI);
-
-        // For follow mode, also check owner attacks
-        if (isInFollowMode && !wasRecentlyAttacked) {
-          wasRecentlyAttacked = WasOwnerRecentlyAttacked(monsterAI);
-        }
-
-        if (!wasRecentlyAttacked) {
-          // Null reports that no enemy was found.
-          __result = null; // Block enemy finding - they don't have a reason to look for enemies
-          return false;
-        }
+      if (!HasReasonToReact(monsterAI)) {
+        // Null reports that no enemy was found.
+        __result = null; // Block enemy finding - they don't have a reason to look for enemies
+        return false;
       }
 
       return true;
@@ -259,24 +254,10 @@
       if (!IsOurCreature(__instance)) return true;
       if (!__instance.m_character.IsTamed()) return true; // Only target tamed creatures
 
-      var tameable = __instance.GetComponent<Tameable>();
-      bool isBeingRidden = tameable != null && IsBeingRidden(__instance, tameable);
-      bool isInStayMode = IsInStayMode(__instance);
-      bool isInFollowMode = IsInFollowMode(__instance);
-
-      // If in conditional reaction mode, only allow targeting if recently attacked
-      if (isBeingRidden || isInStayMode || isInFollowMode) {
-        bool wasRecentlyAttacked = WasRecentlyAttacked(__instance);
-
-        // For follow mode, also check owner attacks
-        if (isInFollowMode && !wasRecentlyAttacked) {
-          wasRecentlyAttacked = WasOwnerRecentlyAttacked(__instance);
-        }
-
-        if (!wasRecentlyAttacked) {
-          // Skipping UpdateTarget leaves the current target as it was.
-          return false; // Skip target updates - they don't have a reason to target enemies
-        }
+      // If in conditional reaction mode, only allow targeting with a reason to react
+      if (!HasReasonToReact(__instance)) {
+        // Skipping UpdateTarget leaves the current target as it was.
+        return false; // Skip target updates - they don't have a reason to target enemies
       }
 
       return true;
